After an address book entry is deleted, the user returns to the overview without learning whether it worked, because the result never reaches that page. Make the success or failure message available there once, and have it speak of the entry, not the whole address book.

The POST Delete action already distinguishes the two outcomes of adressbuchLoeschen and writes a text to ViewBag.Success or ViewBag.Error. It then answers with RedirectToAction("Index"). ViewBag lives only for the current request, and the redirect makes the browser start a new one, so both texts are discarded before any view renders. A failed deletion therefore looks the same as a successful one unless the user searches the list for the entry.

TempData is the MVC mechanism meant for this: it survives until it is read in a following request. I store the text there in Delete, and Index copies it into ViewBag.Success and ViewBag.Error, the names Delete uses today. Rendering the overview straight from Delete would also keep ViewBag alive, but it would give up the redirect after a POST, so a page reload would submit the deletion again. I prefix the keys with Adressbuch so that a message left by another part of the application is not picked up here by accident. The overview or its layout probably already renders these two ViewBag names; that still has to be checked.

Since the texts can now reach the user, their wording matters. "Adressbuch erfolgreich gelöscht" literally says that the address book is gone, so both messages now refer to the Adressbuch-Eintrag. When adressbuchLoeschen(5) returns false, the present lines set ViewBag.Error to "Adressbuch nicht erfolgreich gelöscht" and Index starts with nothing. With the new lines, Index has "Der Adressbuch-Eintrag konnte nicht gelöscht werden." in ViewBag.Error, while ViewBag.Success is null.

On an ordinary visit to Index both keys are missing, TempData returns null, and a null ViewBag value reads the same as one never set. Reading a key marks it for removal, so a second load of the overview shows no stale message. An exception thrown by adressbuchLoeschen is still not caught here; I leave that alone because this is about reporting the result the method returns. A test should pin down that Delete fills exactly one of the two keys for each return value and still redirects to Index, and that Index passes the stored text on to ViewBag.

@@ -60,6 +60,10 @@
         [BerechtigungFilter(Modul = "Adressbuch")]
         public ActionResult Index(string filter)
         {
+            // Meldungen einer vorangegangenen Löschung übernehmen (null, wenn keine vorliegt)
+            ViewBag.Success = TempData["AdressbuchSuccess"];
+            ViewBag.Error = TempData["AdressbuchError"];
+
             ViewBag.Filter = filter;
             using (Logik.Adressbuch.Adressbuch adressbuch = new Logik.Adressbuch.Adressbuch(User.Identity.Name))
             {
@@ -261,15 +265,16 @@
             {
                 if (adressbuch.adressbuchLoeschen(id))
                 {
-                    ViewBag.Success = "Adressbuch erfolgreich gelöscht";
-
+                    TempData["AdressbuchSuccess"] = "Der Adressbuch-Eintrag wurde gelöscht.";
                 }
                 else
                 {
-                    ViewBag.Error = "Adressbuch nicht erfolgreich gelöscht";
+                    TempData["AdressbuchError"] = "Der Adressbuch-Eintrag konnte nicht gelöscht werden.";
                 }
             }
 
+            // Das ViewBag geht bei der Weiterleitung verloren, daher werden die
+            // Meldungen über TempData an die Übersicht übergeben
             return RedirectToAction("Index");
         }
         /// <summary>
